The guild battle reply handlers repeat themselves. Opening the guild PVP form is written twice under one battle type, ending the wait state after a request is spelled out in two handlers, the check for an active suppression form appears three times, and the member-save value tests the same field against zero twice. Anyone changing one copy can easily miss the others, and the replies would then behave differently. Each of these rules should be stated once, with every reply handled exactly as it is today: same forms, same order, same return values.

The handlers that deal with guild battle replies carry four kinds of repetition. None of them misbehaves today as far as the lines show, so this is about keeping the rules in one place, not about fixing a wrong result. My constraint is that every packet must lead to the same calls in the same order as now.

The most awkward piece is the PVP branch of the battle data reply. It looks up UILobbyUserInfo under "Lobby_UserInfo" and splits on whether that form exists. If it exists and bContentCheck is set, the flag is cleared and nothing opens. If it exists and the flag is clear, the code asks IsTitleData about interface text "1955" and opens "Guild_PVP". If the form does not exist, the outer else asks the very same title question and opens the very same form. The null check therefore only decides whether the flag can be read, yet it costs a second copy of the opening code.

That reduces to one question: is there a user-info form with its flag set? If so, clear the flag; in every other case fall through to the title check. Writing the condition as UI_UserInfo != null && UI_UserInfo.bContentCheck says exactly that, and the else-if that already served the missing-form case then serves both. Short-circuit evaluation keeps the flag from being read on a missing form, so the guard the nested version gave is preserved.

Take a PVP reply where the user-info form exists and bContentCheck is true. The present lines enter the outer if, then the inner one, and set the flag to false; the title is never consulted. The new condition is true as a whole, sets the flag to false, and skips the else-if. With the form present and the flag false, the present lines go to the inner else-if and open "Guild_PVP" if the title matches; the new condition is false and control reaches the remaining else-if, which asks the same question with the same text. With no form at all, both versions go straight to that else-if.

The second repetition is the end of the wait state. After the battle data is dispatched, and again in the handler that builds l_GuildMember, the code tests TsPlatform.IsEditor, calls DismissCircleProgreesDlg on the operator outside the editor, and calls EnableUITouch(true) inside it. The two blocks are the same line for line. If somebody later needs another step when a request completes, missing one copy would leave one reply releasing the screen differently from the other.

I put that decision in a small private static method, ReleaseRequestWait, and call it at the two points where the blocks stand now. The position matters more than the wording. In the battle data handler it has to stay after the type branches so it still runs for types neither branch handles, and in the member handler it has to stay ahead of the result check so that a failed reply releases the screen too. The comments at both places already explain this, and I keep that part of them while moving the device-versus-editor detail to the helper.

The third repetition is the lookup of the suppression form. Three places call FindUIForm for "Guild_Suppression" and then test both that the result is not null and that its gameObject.activeSelf is true. One goes on to call SetGuildMemberList, one calls SEND_GS_GUILD_BATTLE_MEMBER_HERO_REQ, and one calls CallbackClose. What differs is the action, while the meaning of "the form is open" is the same each time, so that meaning is what I pull out.

FindActiveGuildSuppression returns the form when it exists and is active, and null otherwise. Callers keep a plain null check and their own action. Suppose the form exists but its GameObject is inactive: the present condition is false at all three places and nothing is called. The new method returns null, each null check fails, and again nothing is called. When the form is active, the same instance comes back and receives the same call with the same arguments.

The battle data handler also has a dragon branch, and my comment on the helper should not suggest that every use of that form must go through it. The helper is only for replies that act on an open form. Data for a form that is merely known but inactive is a separate matter, and I do not want this cleanup to tighten any other lookup by accident.

A generic version, taking the form type and its name, is tempting because other forms could then share it. I decide against it. It would need a type constraint compatible with the one on FindUIForm, which I would have to check first, and it would put the form name back at every call site. The three repetitions here all concern one form, so a method returning UIGuild_Suppression removes them with less machinery and no guess about constraints.

The fourth item is small but misleading. bMemberSave starts as true and becomes false when i32GsReqResiduumIdx equals zero and i32GsReqResiduumIdx equals zero. The second comparison adds nothing, and it makes a reader wonder whether another field was meant. For a value of 0 the present lines give false; for 5 they give true. Assigning send.i32GsReqResiduumIdx != 0 gives false and true respectively. If another field was once intended, that would be a change in behaviour to settle separately, so I express only what the code does now.

The handlers themselves keep their names, signatures and return values. Another part of the program refers to this class by the string "PROTOCOL.NrReceiveGame", so handlers are probably found by name at run time, which is one more reason to leave the public surface alone. The helpers are private and do not take the buffer and offset arguments, so they should not be mistaken for packet handlers. Since the class is partial, I still have to check that no other part already declares a method with either name and an empty parameter list; the compiler would report such a clash at once.

I keep both helpers at the top of the class, ahead of the first handler, because they serve several handlers. Neither holds state and neither touches the packet, so they cannot influence how many bytes a handler reports as consumed. The member handler's running index, which counts the header and the records, is finished before any of these lines run.

Tests should pin down the branch outcomes, not the helpers. For the PVP data reply, three cases matter: user-info form with the flag set, with the flag clear, and absent, the last two with the title both matching and not matching. For the member reply, I would check index values 0 and 5 for the save argument, and an inactive suppression form receiving nothing. For both replies, the wait state should be released exactly once, through the progress dialog on a device and through UI touch in the editor.

@@ -20,6 +20,36 @@
 {
     internal partial class NrReceiveGame : BaseReceive
     {
+        /// <summary>
+        /// Ends the wait state of a guild battle request. On a device the circle progress dialog is
+        /// dismissed; in the editor UI touch is turned back on instead.
+        /// </summary>
+        private static void ReleaseRequestWait()
+        {
+            if (!TsPlatform.IsEditor)
+            {
+                TsPlatform.Operator.DismissCircleProgreesDlg();
+            }
+            else
+            {
+                UIFormManager.Instance.EnableUITouch(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guild suppression form for replies that act only on an open form. The result
+        /// is null when the form does not exist or its GameObject is not active.
+        /// </summary>
+        private static UIGuild_Suppression FindActiveGuildSuppression()
+        {
+            UIGuild_Suppression oUI = UIFormManager.Instance.FindUIForm<UIGuild_Suppression>("Guild_Suppression");
+            if (oUI != null && oUI.gameObject.activeSelf)
+            {
+                return oUI;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Handles the reply to a guild invite-join request. Success changes nothing; failure may
@@ -231,23 +261,12 @@
             else if(send.GuildBattleData.i32GuildBattleType == (int)COMMON_Type.eGUILDBATTLETYPE.eGBT_PVP)
             {
                 UILobbyUserInfo UI_UserInfo = UIFormManager.Instance.FindUIForm<UILobbyUserInfo>("Lobby_UserInfo");
-                if (UI_UserInfo != null)
-                {
-                    // When the user-info form has bContentCheck set, this reply clears the flag
-                    // and opens nothing. Each time the flag is set, the next PVP data reply is
-                    // swallowed.
-                    if (UI_UserInfo.bContentCheck)
-                    {
-                        UI_UserInfo.bContentCheck = false;
-                    }
-                    else if (UIFormManager.Instance.IsTitleData(NrTSingleton<TableText>.Instance.GetTextByInterface("1955")))
-                    {
-                        UIPVP_Guild oUI = UIFormManager.Instance.OpenUIForm<UIPVP_Guild>("Guild_PVP");
-                        if (oUI != null)
-                        {
-                            oUI.SetBattleData(send.GuildBattleData);
-                        }
-                    }
+                // When the user-info form has bContentCheck set, this reply clears the flag and
+                // opens nothing. Each time the flag is set, the next PVP data reply is swallowed.
+                // Without the form, or with the flag clear, only the title decides.
+                if (UI_UserInfo != null && UI_UserInfo.bContentCheck)
+                {
+                    UI_UserInfo.bContentCheck = false;
                 }
                 else if (UIFormManager.Instance.IsTitleData(NrTSingleton<TableText>.Instance.GetTextByInterface("1955")))
                 {
@@ -260,16 +279,8 @@
             }
 
             // The busy state is cleared whatever the battle type, including types neither branch
-            // handles. On a device the circle progress dialog is dismissed; in the editor UI touch
-            // is turned back on instead.
-            if (!TsPlatform.IsEditor)
-            {
-                TsPlatform.Operator.DismissCircleProgreesDlg();
-            }
-            else
-            {
-                UIFormManager.Instance.EnableUITouch(true);
-            }
+            // handles.
+            ReleaseRequestWait();
            
             return iUsedSize;
         }
@@ -304,21 +315,11 @@
 
             // bMemberSave is false only when i32GsReqResiduumIdx is zero; the forms receive it
             // together with the member list.
-            bool bMemberSave = true;
-            if (send.i32GsReqResiduumIdx == 0 && send.i32GsReqResiduumIdx == 0)
-            {
-                bMemberSave = false;
-            }
+            bool bMemberSave = send.i32GsReqResiduumIdx != 0;
+
             // The progress dialog or touch lock is released before the result is checked, so it is
             // released on failure as well.
-            if (!TsPlatform.IsEditor)
-            {
-                TsPlatform.Operator.DismissCircleProgreesDlg();
-            }
-            else
-            {
-                UIFormManager.Instance.EnableUITouch(true);
-            }
+            ReleaseRequestWait();
            
             // The list is delivered only on R_OK, and only to a form that already exists and whose
             // GameObject is active.
@@ -326,8 +327,8 @@
             {
                 if(send.i32GuildBattleType == (int)COMMON_Type.eGUILDBATTLETYPE.eGBT_WITHDRAGON)
                 {
-                    UIGuild_Suppression oUI = UIFormManager.Instance.FindUIForm<UIGuild_Suppression>("Guild_Suppression");
-                    if(oUI != null && oUI.gameObject.activeSelf)
+                    UIGuild_Suppression oUI = FindActiveGuildSuppression();
+                    if(oUI != null)
                     {
                         oUI.SetGuildMemberList(l_GuildMember, bMemberSave);
                     }
@@ -347,8 +348,8 @@
             {
                 if (send.i32GuildBattleType == (int)COMMON_Type.eGUILDBATTLETYPE.eGBT_WITHDRAGON)
                 {
-                    UIGuild_Suppression oUI = UIFormManager.Instance.FindUIForm<UIGuild_Suppression>("Guild_Suppression");
-                    if (oUI != null && oUI.gameObject.activeSelf)
+                    UIGuild_Suppression oUI = FindActiveGuildSuppression();
+                    if (oUI != null)
                     {
                         oUI.SEND_GS_GUILD_BATTLE_MEMBER_HERO_REQ();
                     }
@@ -435,8 +436,8 @@
 
                 if(send.i32GuildBattleType == (int)COMMON_Type.eGUILDBATTLETYPE.eGBT_WITHDRAGON) // 토벌전
                 {
-                    UIGuild_Suppression oUI = UIFormManager.Instance.FindUIForm<UIGuild_Suppression>("Guild_Suppression");
-                    if(oUI != null && oUI.gameObject.activeSelf)
+                    UIGuild_Suppression oUI = FindActiveGuildSuppression();
+                    if(oUI != null)
                     {
                         oUI.CallbackClose();
                     }
